Saving tender types leaves rows behind that are missing from the incoming list, and clearing the table beforehand happens outside the save's transaction, so a failed import leaves no tender types. Callers should be able to request an all-or-nothing full replacement; existing calls must behave as before.

Save applies the entries it is given: flagged items are removed, the rest are upserted, and a stored row that the list does not mention stays. The remedy today is DeleteAll, which works on its own connection with no transaction. By the time Save begins its transaction, that removal is already permanent. If a later statement in Save throws, the rollback only restores the table to its emptied state, and a point of sale without tender types is probably unusable until the next good import.

The clearing therefore belongs inside the transaction Save already opens, ahead of the upserts. Having Save call DeleteAll would not achieve that, because DeleteAll opens a second connection, whose work would not roll back with the first and could well run into a lock. I prefer an optional argument on Save, off by default, over a separate method that repeats all the parameter binding. DataCommand calls both Save with a list and DeleteAll, and the tests call Save with a list alone; those calls still compile and keep their results.

The early return needs care. At present a null or empty list leaves the table unchanged. When a full replacement is requested, an empty list is a meaningful answer, namely that there are no tender types, so it has to get through and clear the table. Null carries no such answer, so it still returns without touching anything in either mode. The opening comment says stale rows need DeleteAll first, which stops being true and has to be reworded.

Take a table holding tender types 1, 2 and 3 for one store, and a list with 1 and 2. Save leaves three rows today, and still does by default; with replacement requested it leaves 1 and 2. If an upsert throws during that replacement, all three old rows remain, whereas DeleteAll followed by the same failing Save leaves none. Tests should pin down both outcomes, plus the empty list in each mode and null with replacement requested.

@@ -3,8 +3,9 @@
  * one connection and one transaction and prepares a single parameterized upsert. It then walks the
  * list in order: items flagged IsDeleted are removed by store and tender type through Delete on
  * that same connection, and the rest are bound and upserted. DeleteAll empties the table on its
- * own connection with no transaction. Save never removes rows that are missing from its list, so
- * clearing stale rows needs DeleteAll first.
+ * own connection with no transaction. By default Save keeps rows that are missing from its list;
+ * with replaceExisting it empties the table first, inside its own transaction, so only rows from
+ * the list remain.
  */
 using System.Collections.Generic;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -79,11 +80,12 @@
             }
         }
 
-        public void Save(List<ReplStoreTenderType> storeTenderTypes)
+        public void Save(List<ReplStoreTenderType> storeTenderTypes, bool replaceExisting = false)
         {
-            // A null or empty list returns before any connection opens, so the table is left
-            // unchanged.
-            if (storeTenderTypes == null || storeTenderTypes.Count == 0)
+            // A null list always returns before any connection opens, so the table is left
+            // unchanged. An empty list does the same unless replaceExisting is set, in which case
+            // it means that no tender types remain and the table is cleared.
+            if (storeTenderTypes == null || (storeTenderTypes.Count == 0 && !replaceExisting))
                 return;
 
             using (var sqlite_conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -94,6 +96,14 @@
                 // no entry of the list is applied.
                 using (var transaction = sqlite_conn.BeginTransaction())
                 {
+                    // Clearing here rather than through DeleteAll lets a failed import roll back
+                    // to the old rows.
+                    if (replaceExisting)
+                    {
+                        using (var clearCmd = new SqliteCommand("delete from STORETENDERTYPE", sqlite_conn))
+                            clearCmd.ExecuteNonQuery();
+                    }
+
                     using (var cmd = sqlite_conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
